A client-wise bill summary row carries one date, so a charge that recurs on several days in a period shows up as several rows, and the model has no way to bring them together. Any report wanting one line per charge has to do the adding up itself. We want the model to turn a set of rows into one row per scrip, charge name and CDRCR code, with quantity, value and both charge amounts summed and the first and last dates covered available. Different CDRCR codes must never be added together, and the source rows must stay untouched.

The class is a plain row holder. Its header comment says as much: a date, some text fields, a CDRCR code and four double amounts, with every setter passing its backing field to `SetValue` and no logic beyond that. Despite being called a summary, it can only carry figures somebody else has already summarised, and it has exactly one date to attach them to.

That becomes awkward as soon as a charge recurs. Suppose the same scrip has the same charge name and the same CDRCR code on 1 April and on 5 April, the first with quantity 100, value 1000, `NCHARGES` 10.5 and `NNSDLCHARGES` 4.5, the second with 200, 2000, 20.25 and 4.5. Today those are two objects, and the class offers nothing to join them. Whoever wants a single line for the period must write the loop, choose what counts as the same line, and remember all four amounts.

With the new behaviour, handing both rows to `CombineByCharge` gives a list with one row: quantity 300, value 3000, `NCHARGES` 30.75 and `NNSDLCHARGES` 9. Its `DDATE` is 1 April, and `GetLastDate` answers 5 April. If the second row instead has a different CDRCR code, the list has two rows, each with its own amounts, in the order in which the two lines first appear in the input.

The choice of key matters most. I group on `CISINCODE`, `CSCRIPNAME`, `CCHARGENAME` and `CDRCR`, which is every text field the header lists. Leaving out the CDRCR code would be a real mistake: the name suggests a debit or credit marker, and adding unsigned figures across the two sides would produce an amount that means nothing. I don't want to interpret the code or net one side against the other, because nothing in these lines says which values it takes. Keeping differing codes apart is correct whatever they are.

I could group on the ISIN code alone and take whichever scrip name comes first. I prefer to keep the name in the key, since some charges may well have no ISIN, and then the name is the only thing distinguishing them. The cost is that two spellings of one scrip name stay on separate lines. That is easy to notice in a report, whereas a wrong merge would be silent. The match is exact, so differences in case or trailing spaces separate rows too.

Next is the date. A combined row covers a span, and `DDATE` can hold only one end of it. I make it the earliest date and keep the latest in a private field read through `GetLastDate`. For a row that was never combined, that field is still at its default, so the method returns the later of the two values, which is simply the row's own `DDATE`. The answer is therefore sensible on every row, and the same method can be used while accumulating, so a row that is itself the result of an earlier combination contributes its whole span.

I considered exposing the last date as another property with a `Display` name, like its neighbours. These names look like column names, and probably something outside this class matches them to a data source or builds grid columns from them. A new property with no matching column could upset that, and I can't confirm it from here. A method adds the information without changing the set of properties, at the price that a screen cannot bind to it directly.

I also don't offer one figure adding `NCHARGES` and `NNSDLCHARGES`. The names leave open whether the second is on top of the first or already part of it, and a wrong guess would misstate a bill. Summing each amount separately makes no such assumption, and a caller who knows the answer can add the two results.

The source rows must survive, because a screen may be showing the detail next to the summary. So the first occurrence of a key creates a fresh row with the text fields and date copied, its amounts starting at 0, and every source row including the first is then added to it. Nothing is written to an input row. The sums go through the ordinary properties, so they still pass through `SetValue`. The lookup is a dictionary keyed by a tuple, which accepts null text inside the key, with a separate list alongside it to preserve order.

A few edges remain. An empty input gives an empty list. A row whose date was never set has the default `DateTime`, and it will pull the start of the combined span down to that value; I leave that visible instead of inventing a rule for undated rows. The amounts are doubles, so long sums can carry the usual tiny binary remainder, and I don't round because the right precision is a matter for whoever displays the figure.

Tests should pin the April example with all four sums and both dates, the same rows in reverse date order giving the same span, a differing CDRCR code giving two rows, null text fields grouping together, and the inputs being unchanged afterwards. One more should combine an already combined row with a later one and check the last date. The header comment also has to change, since it claims the class holds no logic, and the comments on the class, `DDATE` and `CDRCR` should say what they mean for a combined row.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a client-wise bill summary: a date, the CISINCODE and CSCRIPNAME text fields, a
  * charge name, a CDRCR code and four double amounts. Every setter hands its backing field by
- * reference to SetValue from modBase, together with the property's own name as a string, and the
- * class adds no logic beyond that.
+ * reference to SetValue from modBase, together with the property's own name as a string. Beyond
+ * that, the class can combine dated rows into one row per scrip, charge name and CDRCR code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.MainReports;
 using Model.Settings;
@@ -13,12 +14,17 @@
 {
     /// <summary>
     /// Passes itself as modBase's type argument, so anything modBase declares in terms of its type
-    /// parameter is typed as modClientWiseBillSummary.
+    /// parameter is typed as modClientWiseBillSummary. An instance is either a single dated row or,
+    /// when it comes from CombineByCharge, the sum of all rows for one charge.
     /// </summary>
     public class modClientWiseBillSummary : modBase<modClientWiseBillSummary>
     {
         #region Fields
         private DateTime _DDATE;
+        /// <summary>
+        /// Set only on combined rows; read it through GetLastDate, which also suits single rows.
+        /// </summary>
+        private DateTime _DLASTDATE;
         private string _CISINCODE;
         private string _CSCRIPNAME;
         private string _CCHARGENAME;
@@ -34,6 +40,9 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// On a combined row this is the earliest date covered; GetLastDate gives the latest.
+        /// </summary>
         [Display(Name = "ddate")]
         public DateTime DDATE
         {
@@ -64,7 +73,7 @@
         }
         /// <summary>
         /// The Display name cdc, like nquality on NQUANTITY below, differs from the name of the
-        /// property it labels.
+        /// property it labels. CombineByCharge never adds rows with different codes together.
         /// </summary>
         [Display(Name = "cdc")]
         public string CDRCR
@@ -98,5 +107,57 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns one new row per CISINCODE, CSCRIPNAME, CCHARGENAME and CDRCR, in order of first
+        /// appearance, with each amount summed. The rows passed in are not changed.
+        /// </summary>
+        public static List<modClientWiseBillSummary> CombineByCharge(IEnumerable<modClientWiseBillSummary> rows)
+        {
+            var combined = new List<modClientWiseBillSummary>();
+            var lines = new Dictionary<Tuple<string, string, string, string>, modClientWiseBillSummary>();
+            foreach (modClientWiseBillSummary row in rows)
+            {
+                var key = Tuple.Create(row.CISINCODE, row.CSCRIPNAME, row.CCHARGENAME, row.CDRCR);
+                modClientWiseBillSummary line;
+                if (!lines.TryGetValue(key, out line))
+                {
+                    line = new modClientWiseBillSummary
+                    {
+                        DDATE = row.DDATE,
+                        CISINCODE = row.CISINCODE,
+                        CSCRIPNAME = row.CSCRIPNAME,
+                        CCHARGENAME = row.CCHARGENAME,
+                        CDRCR = row.CDRCR
+                    };
+                    lines.Add(key, line);
+                    combined.Add(line);
+                }
+                line.AddRow(row);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// The latest date covered by this row, which for a single row is its own DDATE.
+        /// </summary>
+        public DateTime GetLastDate()
+        {
+            return _DLASTDATE > _DDATE ? _DLASTDATE : _DDATE;
+        }
+
+        private void AddRow(modClientWiseBillSummary row)
+        {
+            DateTime lastDate = row.GetLastDate();
+            if (lastDate > _DLASTDATE) { _DLASTDATE = lastDate; }
+            if (row.DDATE < DDATE) { DDATE = row.DDATE; }
+            NQUANTITY += row.NQUANTITY;
+            NVALUE += row.NVALUE;
+            NCHARGES += row.NCHARGES;
+            NNSDLCHARGES += row.NNSDLCHARGES;
+        }
+
+        #endregion
     }
 }
